Step text that uses angle brackets as comparison signs is damaged when it reaches the test case. "price < 10 or price > 20 euros" loses both signs and gains a meaningless parameter made of the words between them. The same happens across line breaks in doc strings and across neighbouring cells in plain text data tables. Only a name that touches both brackets, on one line and without another "<" inside, should become a parameter, and in a plain text table only within one cell. Everything else, including "< count >", should stay as typed, so testers read the real step.

The trouble starts with what ParamRe accepts as a placeholder. It takes an opening bracket, then one or more characters that are anything but a closing bracket, then the closing bracket. Spaces at either end, line breaks and even a second opening bracket all count as part of the name. That is fine for "<user name>", but feature files also use the same two characters as comparison signs, and the pattern cannot tell the two apart.

Take "price < 10 or price > 20 euros". Today the match runs from the first sign to the second and the name is " 10 or price ", with its outer spaces. The loop appends the text before it, then "@", then that name after EscapeParameterName, and moves lastPosition past the closing sign. Both comparison signs are gone, and the test case has a parameter that no scenario outline defines. A tester reading the step cannot recover what it says.

A more likely sentence mixes both uses: "total <count> < <limit> items". The first placeholder is matched properly. The next match begins at the lone comparison sign and runs to the end of "<limit>", so its name is " <limit". A genuine parameter is therefore lost because an ordinary character stands in front of it, and its values would have nothing to bind to.

I want the rule to follow how a placeholder is written in an outline: the column name directly between the brackets. So the name must begin and end with a character that is neither whitespace nor a bracket, and between those it may hold anything except brackets and line breaks. The inner part is optional, so that "<n>" still works. Inner spaces stay legal, so "<user name>" gives the same name as before.

With that rule the first example has no match at all, since a space follows the opening sign, and the whole sentence goes out as ordinary text. In the second, "<count>" matches, the lone sign cannot start a match because a space follows it, and "<limit>" matches under its own name. The step then carries the parameters count and limit with the comparison sign between them. Ordinary text is passed through EscapeStepText, so the signs that now survive take the route that a lone bracket already takes.

The plain text table needs more than a better pattern. AppendDataTableAsPainText renders the whole table into one string and hands it to AppendDocString, so by the time the search runs the cell borders are just characters. A row with the cells "min<max", "max>min" and "<count>" probably comes out as "| min<max | max>min | <count> |". The stretch "<max | max>" touches both brackets and sits on one line, so the stricter pattern still accepts it, under the name "max | max".

I could forbid the pipe character in names, but that would tie the shared pattern to the layout AppendTable happens to produce, and it would also change step texts and doc strings that have nothing to do with tables. I could also rewrite the cells before rendering, but the rendered text is escaped afterwards, so parameter names would go through two kinds of escaping. Neither appeals to me.

Instead I gather the names from the cells themselves, where the borders are still known, and let the search over the rendered text accept only those. For the row above the set holds just "count". The match named "max | max" is not in it and is skipped, while "<count>" becomes a parameter. Skipping is safe because lastPosition does not move, so the skipped characters leave with the next chunk of ordinary text. It cannot hide a real placeholder either, because a match can no longer contain a second opening bracket.

The set travels as an optional argument through AppendDocString and AppendTextWithParameterReplacements, with null meaning that every placeholder is accepted. A doc string has no cells to consult, so null is the right default there. Both methods are private, and the public surface keeps its shape: ScenarioSynchronizer builds the formatter from its two settings and calls FormatStep for each step, and neither needs to know about this.

Some results do change on purpose. "< count >" is a parameter today and becomes literal text, and so does a bracket pair that spans two lines of a doc string. I accept that, because an outline column is probably never referred to with padding inside the brackets. One assumption still has to be checked: AppendTable should write cell contents unchanged. If it escapes a pipe inside a cell, a placeholder whose name contains a pipe would no longer equal the collected name and would stay as typed.

There are limits that I leave alone. "a<b and c>d" has a name that touches both brackets and looks exactly like a placeholder with inner spaces, so it is still rewritten. A tag such as "<root>" in an XML doc string is in the same position. Telling those apart takes the column names of the examples, which the methods here are not given, and guessing from the wording would put real parameters at risk.

Tests should pin the two sentences above, with both signs kept in the first and exactly count and limit as parameters in the second. A one-letter name and a name with an inner space guard against making the pattern too strict. "< count >" and a doc string with "<" on one line and ">" on the next should stay literal. For the plain text option, the three-cell row should yield only the count parameter and keep the comparisons in the other two cells, and a table where two cells share one placeholder should have both rewritten.

@@ -4,8 +4,13 @@
  * and doc string. FormatStep puts that text in the expected result for expected-result steps when
  * the option is on, and in the title otherwise. Data tables become an HTML table, or plain text in
  * a pre block when synchronizeDataTableAsPlainText is set.
+ *
+ * Angle brackets also occur as comparison signs. Only a name that touches both brackets on one
+ * line is a placeholder, and in a data table it has to stand within a single cell. All other
+ * brackets are ordinary text and are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,10 +22,12 @@
     public class TestStepTitleFormatter
     {
         /// <summary>
-        /// Matches a placeholder such as "&lt;user name&gt;": any run of characters other than
-        /// '&gt;' between angle brackets.
+        /// Matches a placeholder such as "&lt;user name&gt;": a name between angle brackets that
+        /// neither starts nor ends with whitespace and contains no line break and no further
+        /// angle bracket. Comparisons such as "a &lt; 1 or b &gt; 2" are therefore not matched,
+        /// and in "a &lt; &lt;limit&gt;" only the placeholder itself is.
         /// </summary>
-        private static readonly Regex ParamRe = new Regex(@"\<(?<param>[^\>]+)\>");
+        private static readonly Regex ParamRe = new Regex(@"\<(?<param>[^\s\<\>](?:[^\r\n\<\>]*[^\s\<\>])?)\>");
 
         private readonly bool useExpectedResultForThenSteps;
         private readonly bool synchronizeDataTableAsPlainText;
@@ -70,7 +77,10 @@
             // The table is rendered as text first and then emitted like a doc string, so it lands
             // in a pre block with trailing whitespace trimmed.
             TestStepSourceData.AppendTable(stepTableArgument, dataTableBuilder, "", false);
-            AppendDocString(text, dataTableBuilder.ToString());
+            // The rendered text no longer tells where a cell ends, so "<" in one cell and ">" in
+            // the next could pass for a placeholder. Only names found within a cell are accepted.
+            ISet<string> cellParameters = FindCellParameters(stepTableArgument);
+            AppendDocString(text, dataTableBuilder.ToString(), cellParameters);
         }
 
         private void AppendDataTable(StringBuilder text, string[][] tableArgument)
@@ -94,16 +104,25 @@
             text.Append("</table>");
         }
 
-        private void AppendDocString(StringBuilder text, string docStringArg)
+        private void AppendDocString(StringBuilder text, string docStringArg, ISet<string> knownParameters = null)
         {
             text.Append("<pre>");
             // Trailing whitespace, including final newlines, is trimmed, and placeholders inside
-            // the doc string are rewritten too.
-            AppendTextWithParameterReplacements(docStringArg.TrimEnd(), text);
+            // the doc string are rewritten too, limited to the known parameters if there are any
+            // given.
+            AppendTextWithParameterReplacements(docStringArg.TrimEnd(), text, knownParameters);
             text.Append("</pre>");
         }
 
-        private void AppendTextWithParameterReplacements(string text, StringBuilder result)
+        /// <summary>
+        /// Appends the text with its placeholders rewritten as parameters.
+        /// </summary>
+        /// <param name="text">Complete input text</param>
+        /// <param name="result">Resulting text to append to</param>
+        /// <param name="knownParameters">
+        /// Names that may become parameters, or null to accept every placeholder
+        /// </param>
+        private void AppendTextWithParameterReplacements(string text, StringBuilder result, ISet<string> knownParameters = null)
         {
             // VstsCompatibility adjusts the text before placeholders are searched, so match
             // positions refer to the adjusted text.
@@ -115,9 +134,15 @@
             var lastPosition = 0;
             foreach (Match match in matches.Cast<Match>())
             {
+                string parameterName = match.Groups["param"].Value;
+                // A skipped match leaves lastPosition alone, so its characters are appended
+                // together with the next chunk of ordinary text.
+                if (knownParameters != null && !knownParameters.Contains(parameterName))
+                    continue;
+
                 InsertUntil(text, result, match.Index, lastPosition);
                 result.Append("@");
-                result.Append(TestCaseStepEscaping.EscapeParameterName(match.Groups["param"].Value));
+                result.Append(TestCaseStepEscaping.EscapeParameterName(parameterName));
                 lastPosition = match.Index + match.Length;
             }
 
@@ -146,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of all placeholders that stand within a single cell of the table.
+        /// </summary>
+        /// <param name="tableArgument">Rows of the table, each with its cells</param>
+        private static ISet<string> FindCellParameters(string[][] tableArgument)
+        {
+            var cellParameters = new HashSet<string>();
+            foreach (string[] row in tableArgument)
+            {
+                foreach (string cell in row)
+                {
+                    foreach (Match match in ParamRe.Matches(cell).Cast<Match>())
+                        cellParameters.Add(match.Groups["param"].Value);
+                }
+            }
+            return cellParameters;
+        }
+
         private void AppendEscapedText(string text, StringBuilder result)
         {
             result.Append(TestCaseStepEscaping.EscapeStepText(text));
